ExecuteCommandAsync can report a command as answered before its response has arrived. The "response ready" signal is one auto-reset event shared by every command. It can be set again after the waiter has taken it: a trailing notification for the same response, or a reply that lands just after a timeout, sets it once more. The next command then returns success at once, usually with an empty or partial buffer. Each command should wait only for its own response, and nothing left over from an earlier command should complete a later one.

ExecuteCommandAsync works like this today. It drains `_readBuffer`, stores `expectedResponseLength` in `_numberBytesForSynchronousRead`, and writes the command in 20-byte pieces. It then waits on `ResponseDataAvailableEvent`, which is one `Helpers.AsyncAutoResetEvent` for the whole life of the communicator. On the other side, `TxCharacteristic_ValueChanged` queues every indicated byte. While a synchronous read is pending, it calls `Set()` whenever the queued count is at or above the threshold. The finally block puts the threshold back to 0.

The cause is that `Set()` is called on every notification once the threshold is reached, not only on the first. An auto-reset event probably stays signalled when it is set with nobody waiting. Take a command with an expected length of 10 whose reply comes as notifications of 6, 6 and 2 bytes. After the second notification the count is 12, so `Set()` wakes the waiter and the wait takes the signal. If the 2-byte notification is handled before the finally block has cleared the threshold, the count is 14, still 10 or more, and `Set()` runs again with no waiter. The same happens when a wait times out and the reply lands between the timeout and the finally block. In both cases the event is left signalled. The next ExecuteCommandAsync drains the buffer, writes, and finds the wait already satisfied. It returns `true` with whatever is in the buffer at that instant, often an empty array.

Draining the buffer at the start of ExecuteCommandAsync does not help, because it clears bytes and not the signal. I could try to clear the event before each command, for example with a zero-length wait. But that depends on how the helper behaves at zero, and it still leaves a gap where a late `Set()` lands after the clear. The problem is that the signal is not tied to a command. So I give each command its own completion object. ExecuteCommandAsync creates a fresh `TaskCompletionSource<bool>` and stores it in a volatile `_pendingResponse` field before it writes anything. The handler completes that instance with `TrySetResult(true)`. The wait becomes a `Task.WhenAny` between that task and a `Task.Delay` built from the same `TimeSpan` as before. Calling `TrySetResult` on an instance that is already complete does nothing. A reply that is late for a timed-out command only completes that command's own abandoned instance. The next command never sees it.

In the handler, I read `_pendingResponse` once into a local, so the null check and the completion use the same instance even if the finally block clears the field in between. The finally block resets the threshold first and then sets the field to null. A notification racing with it will see either a zero threshold, a null field, or the old command's instance. None of these can affect a later command. The outer `_numberBytesForSynchronousRead > 0` test stays as it is. Unsolicited data is still raised through `ReadDataAvailable` exactly as before. An `expectedResponseLength` of 0 still waits the full timeout, because nothing completes the task when the threshold is zero.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` could run the awaiting method's continuation inline on the Bluetooth callback thread, and that continuation drains the buffer while the handler is still inside its own notification. Timeout handling does not change. A negative timeout other than -1 still throws from the `TimeSpan`-based delay and is caught as before. The old shared event field goes away because nothing else in the class uses it. Everything needed lives in `System.Threading.Tasks`, which the file already imports.

What callers see changes only where the old behaviour was wrong. A command no longer returns `true` straight away because of a signal left over from the previous one. A successful result now means the threshold was reached during this command. Normal replies, timeouts and write failures give the same tuples as today.

A test should use a fake characteristic, or drive the handler directly. For an expected length of 10, send notifications of 6, 6 and 2 bytes. Then start a second command that gets no reply and check that it returns `false` after its timeout instead of `true` at once. A second test should let a command time out, deliver its reply late, and check that the next command still waits for its own bytes.

I leave the disconnect path alone. When the session closes, `Cleanup` does not release a pending wait, and a command in flight still runs to its timeout. Ending it early is a separate change in behaviour from stopping stale signals.

@@ -20,7 +20,9 @@
 
         public DeviceInfo DeviceInfo { get; private set; }
 
-        Helpers.AsyncAutoResetEvent ResponseDataAvailableEvent= new Helpers.AsyncAutoResetEvent(false);
+        // Completed once the response to the command currently in ExecuteCommandAsync has arrived.
+        // A fresh instance is used per command so a late or repeated notification can't leak into the next one.
+        volatile TaskCompletionSource<bool> _pendingResponse;
         ConcurrentQueue<byte> _readBuffer = new ConcurrentQueue<byte>();
 
         /// <summary>
@@ -176,6 +178,8 @@
                 if (!IsAvailable())
                     return new Tuple<bool, byte[]>(false, null);
                 ExtractDataFromBuffer();
+                var pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _pendingResponse = pending;
                 _numberBytesForSynchronousRead = expectedResponseLength;
                 var items = command.Batch(20).Select(c => c.ToArray()).ToList();
                 foreach (var item in items)
@@ -186,7 +190,8 @@
                         return new Tuple<bool, byte[]>(false, null);
                     }
                 }
-                bool responded = await ResponseDataAvailableEvent.WaitAsync(new TimeSpan(0, 0, 0, 0, timeout)).ConfigureAwait(false);
+                var completed = await Task.WhenAny(pending.Task, Task.Delay(new TimeSpan(0, 0, 0, 0, timeout))).ConfigureAwait(false);
+                bool responded = completed == pending.Task && pending.Task.Result;
                 return new Tuple<bool, byte[]>(responded, ExtractDataFromBuffer());
 
             }
@@ -198,6 +203,7 @@
             finally
             {
                 _numberBytesForSynchronousRead = 0;
+                _pendingResponse = null;
             }
         }
         private void _device_GattServicesChanged(BluetoothLEDevice sender, object args)
@@ -221,9 +227,12 @@
 
             if (_numberBytesForSynchronousRead > 0)
             {
-                if (_readBuffer.Count() >= _numberBytesForSynchronousRead)
-                {
-                    ResponseDataAvailableEvent.Set();
+                var pending = _pendingResponse;
+                if (pending != null && _readBuffer.Count() >= _numberBytesForSynchronousRead)
+                {
+                    // TrySetResult is a no-op once the command has been answered, so further
+                    // notifications for the same response do not carry a signal over.
+                    pending.TrySetResult(true);
                 }
             }
             else
